Pressing jump a moment before the player touches down does nothing. The press is only considered in the physics step that reads it, so if the player is still falling at that point it is lost and has to be repeated after landing. That makes quick successive jumps feel unreliable. A press made up to about a tenth of a second early should still produce one jump on landing. Presses made while control, logic or physics is paused, or during a forced move, must not fire later. Nor may an early press survive a respawn or override a velocity set from outside.

The weakness is in how FixedUpdate consumes the press. It computes jumpPressed from jumpRequested and forceJump, then sets jumpRequested to false whatever happens next. The press therefore lives for exactly one physics step. If the player is still in the air in that step, and has been for longer than any grace after leaving the ground, UpdateVertical has no jump to give and nothing remembers that one was asked for.

Take a 0.02 s physics step and a press read three steps before the player can jump again. Under the present lines jumpPressed is true in the first of those steps, while the player is falling, and false in every later one, so the player lands and stays there. With a window of 0.1 s the remaining time reads 0.1, 0.08, 0.06 and then 0.04 in the step where the ground is known, so jumpPressed is still true and the player leaves at jumpVelocity, 15 with a force scale of 1. A press read 0.2 s early runs down to zero first and still does nothing, which is right: that is a mistimed press, not a slightly early one.

I keep jumpRequested as it is, because it only bridges the gap between a frame and the next physics step, and add a countdown beside it. Simply leaving jumpRequested set until a jump happens would be shorter, but then a press at the top of a long fall would fire on landing, which is worse than losing it. Widening the grace on the ground side would not help either, since that measures time since standing and says nothing about a press that comes before contact. The window is a private constant next to the other jump values, as those are tuned in the same place.

The countdown must not revive presses that are ignored today. A press read while control or physics is paused has no effect now, and I expect the same of forced moves, because the jump branch should refuse those. The new UpdateJumpBuffer zeroes the timer in all three cases instead of letting it run, so nothing fires when the restriction ends. When the player is dead or logic is paused, FixedUpdate returns early and the timer would freeze with time left on it, so that early return clears it too. RespawnPlayerCharacter already resets jumpRequested, and the timer belongs with it there, in case no physics step has run in between.

One press must give one jump. The timer is therefore cleared in the branch that sets velocity.y, right where groundTimer is pushed to groundThreshold. Without that, a press could still have most of its window left after take-off and trigger again if the player met a surface very soon, for instance on a stepped floor under a low ceiling. forceJump stays outside the timer, so it keeps requesting a jump in every step for as long as it is enabled.

SetVelocity needs care. A JumpBlock probably launches the player through it at about 20 on contact. With an early press still pending, the next step could replace that launch with an ordinary 15 and make the block feel broken exactly when the player is eager. Clearing the timer in SetVelocity prevents this. A press that has not yet been read stays in jumpRequested and is handled in the next step as it is now, so a caller that sets the velocity repeatedly blocks no more than it does today.

What other code notices is limited. The jump event still comes once per jump, only now also for presses that used to be dropped. The player should touch the ground for one step before leaving again, so IsOnGround probably turns true for that step and landing animations or sounds that rely on it may start and be cut short. That is worth watching in play, but it is already what a perfectly timed press looks like.

A test should pin down both edges of the window: a press 0.06 s before contact gives exactly one jump event, and one 0.2 s before gives none. It should also press just before control is paused and resume after landing, respawn with a press pending, and call SetVelocity with an upward launch while a press is pending, checking that the launch speed survives. I would avoid testing at exactly 0.1 s, since repeated subtraction of the step makes that boundary depend on rounding.

@@ -31,6 +31,8 @@
     private const float jumpVelocity = 15.0f;
     // A jump pad launches like a JumpBlock with its default jumpVelocity.
     private const float jumpPadVelocity = 20.0f;
+    // A jump pressed up to this long before landing is still carried out on landing.
+    private const float jumpBufferTime = 0.1f;
     // Below half the box height per step, so a fall never passes through a one-unit floor.
     private const float maxFallSpeed = 20.0f;
     // Float zones ease the vertical speed towards their float speed at this rate.
@@ -57,6 +59,8 @@
     private float forceMoveX = 0.0f;
 
     private bool jumpRequested = false;
+    // Time left in which the last press still counts; zero when there is none.
+    private float jumpBufferTimer = 0.0f;
     private bool forceJump = false;
     private int jumpPadsInside = 0;
 
@@ -100,13 +104,16 @@
     void FixedUpdate()
     {
         if (dead || logicPaused)
-            return;
+        {
+            jumpBufferTimer = 0.0f;
+            return;
+        }
 
         float dt = Time.deltaTime;
         moveDisableTimer -= dt;
 
-        bool jumpPressed = (jumpRequested && !controlPaused) || forceJump;
-        jumpRequested = false;
+        UpdateJumpBuffer(dt);
+        bool jumpPressed = jumpBufferTimer > 0.0f || forceJump;
 
         if (physicsPaused)
             return;
@@ -114,6 +121,22 @@
         UpdateHorizontal(dt);
         UpdateVertical(jumpPressed, dt);
         Move(dt);
+    }
+
+    /// <summary>
+    /// Keeps a press alive for jumpBufferTime, so one made just before landing still jumps. A press
+    /// the player may not act on is dropped, not saved for later.
+    /// </summary>
+    void UpdateJumpBuffer(float dt)
+    {
+        if (controlPaused || physicsPaused || forceMoveActive)
+            jumpBufferTimer = 0.0f;
+        else if (jumpRequested)
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer = Mathf.Max(0.0f, jumpBufferTimer - dt);
+
+        jumpRequested = false;
     }
 
     void UpdateHorizontal(float dt)
@@ -167,6 +190,8 @@
 
             float force = (jumpPadsInside > 0 ? jumpPadVelocity : jumpVelocity) * jumpForceScale;
             velocity.y = upsideDown ? -force : force;
+            // One press gives one jump.
+            jumpBufferTimer = 0.0f;
             groundTimer = groundThreshold;
 
             if (jump != null)
@@ -315,6 +340,8 @@
     public void SetVelocity(Vector2 v)
     {
         velocity = v - new Vector2(pub_GroundVel.x, pub_GroundVel.y);
+        // An early press must not replace a launch given from outside with an ordinary jump.
+        jumpBufferTimer = 0.0f;
     }
 
     public float GetFacing()
@@ -367,6 +394,7 @@
         physicsPaused = false;
         moveDisableTimer = 0.0f;
         jumpRequested = false;
+        jumpBufferTimer = 0.0f;
         ResetAllCollisionData();
 
         if (Respawned != null)
